The discovery settings screen always asks "Do you want to save any changes you made to your discovery settings?" when the user leaves, even if nothing was touched. That is an extra tap every time someone only looks at their settings. Answering "Yes" can also send whatever values happen to be current, even when they match what the server already holds. The screen should know whether the chosen distance or gender differs from what was loaded. It should go straight back when nothing changed, and it should expose that state so a view can bind to it.

Today `Init` fills the choice lists, awaits `GetDiscoverySetting`, and when a result comes back it assigns `Distance` and `Gender`. Each setter raises its own name and its derived string. `GoBack` ignores all of that and always calls `ShowCustomTwoOption` with the save question. "No" calls `base.GoBack ()`. "Yes" calls `UpdateDiscoverySettings(Distance, (int)Gender)`, publishes the refresh message for `MainViewModel` on success, and then navigates back. Nothing records what was loaded, so the view model cannot tell an edited screen from an untouched one. The prompt is therefore unconditional.

The missing piece is a baseline. I keep two private fields, `mSavedDistance` and `mSavedGender`, holding the values last known to be on the server. I add a read-only `HasUnsavedChanges` that compares the current `Distance` and `Gender` against them. `GoBack` checks it first. When nothing differs it calls `base.GoBack ()` and returns, and otherwise it shows the same two-option dialog with the same texts and callbacks as now.

I considered a simple dirty flag set in the setters instead of a comparison. A flag cannot recover: moving `Distance` from 50 to 100 and back to 50 would leave it set, and the user would be asked to save a non-change. Comparing against the baseline answers the real question, which is whether the server would get something new. It also costs nothing, because both values are plain ints or enum values.

The order of assignments in `Init` matters. The baseline has to be written before `Distance` and `Gender` are assigned. The setters now also raise `HasUnsavedChanges`, and a bound view would otherwise briefly see a change that is really just the load finishing. If `discoverySettings` is null, both the baseline and the current values stay as they were, and the comment there needs to say so. On a successful save inside the "Yes" callback, I move the baseline to the values just sent and raise `HasUnsavedChanges`. Navigation follows right away, but the property should not report stale state to anything still bound while the dialog and back navigation finish.

There is one edge case worth naming. If the user presses back before the load completes, or after it returned nothing, the baseline still holds the field defaults. `Distance` and `Gender` do too, unless the user picked something. Before this change, that situation prompted, and "Yes" would send those default values to the server and overwrite the stored settings. Now it simply navigates back. If the user did pick a value in that window, it differs from the defaults and the prompt still appears, which seems right.

Two examples show the difference. Suppose the server returns Distance 50 and Gender Female. Today, pressing back without touching anything shows the save question, and "Yes" re-sends 50 and Female. With the baseline, `HasUnsavedChanges` is false, `GoBack` calls `base.GoBack ()` directly, and no API call or refresh message happens. If the user then picks 100, `HasUnsavedChanges` becomes true, the prompt appears as before, and "Yes" sends 100 with the integer value of Female, exactly as now.

Besides `GoBack` and `Init`, a few other spots need attention. Both setters need the extra notification so a view binding `HasUnsavedChanges` updates as the pickers move. The header comment, which says `GoBack` asks whether to save, has to mention the no-change shortcut. `MainViewModel` still opens this screen with a plain `ShowViewModel<DiscoverySettingsViewModel>()`, and the Droid view only binds existing members, so no caller changes. The API calls, message texts, and the refresh message are untouched.

A test should cover several cases. After `Init` with a stubbed result, `HasUnsavedChanges` is false and `GoBack` never reaches the message box service. Changing `Distance` or `Gender` makes it true and triggers the prompt. Changing a value and restoring it makes it false again. A successful "Yes" leaves it false. A null load result followed by back does not prompt and does not call `UpdateDiscoverySettings`.

@@ -1,7 +1,8 @@
 /*
  * Backs a discovery settings screen. Init fills the fixed distance and gender choice lists, then
  * loads the saved setting from the API into Distance and Gender, whose setters also notify their
- * display strings. On leaving, GoBack asks whether to save: "No" navigates back at once, while
+ * display strings. On leaving, GoBack navigates straight back when Distance and Gender still match
+ * the values last loaded or saved; otherwise it asks whether to save: "No" navigates back at once, while
  * "Yes" sends the current values to the API, publishes a refresh request for MainViewModel if that
  * succeeded, and navigates back either way. The network indicator and progress dialog are shown
  * around each API call.
@@ -45,6 +46,9 @@
                 // DistanceStr is derived from Distance, so it must be raised here too or bound
                 // text would stay stale.
                 RaisePropertyChanged(() => DistanceStr);
+
+                // Any change may flip whether there is something to save.
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -62,6 +66,8 @@
 
                 // GenderStr is derived from Gender and is raised for the same reason.
                 RaisePropertyChanged(() => GenderStr);
+
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -81,6 +87,21 @@
             {
                 // Shows the enum member name, so Gender.All reads "All".
                 return Gender.ToString();
+            }
+        }
+
+        // The values last known to be stored on the server, used as the baseline for changes.
+        private int mSavedDistance;
+
+        private Gender mSavedGender;
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Compares against the baseline rather than tracking edits, so picking a value and
+                // then picking the original one again counts as no change.
+                return Distance != mSavedDistance || Gender != mSavedGender;
             }
         }
 
@@ -129,8 +150,11 @@
             mPlatformService.HideNetworkIndicator();
             mProgressDialogService.HideProgressDialog();
 
-            // With no settings returned, Distance and Gender keep their current values.
+            // With no settings returned, Distance, Gender and the saved baseline keep their current
+            // values. The baseline is set first so the setters do not report a change.
             if (discoverySettings != null) {
+                mSavedDistance = discoverySettings.Distance;
+                mSavedGender = discoverySettings.InterestedGender;
                 Distance = discoverySettings.Distance;
                 Gender = discoverySettings.InterestedGender;
             }
@@ -142,6 +166,12 @@
 
         protected override async void GoBack ()
         {
+            // Nothing differs from the baseline, so there is nothing to save and no reason to ask.
+            if (!HasUnsavedChanges) {
+                base.GoBack ();
+                return;
+            }
+
             mMessageBoxService.ShowCustomTwoOption("Do you want to save any changes you made to your discovery settings?", "No", "Yes", () =>
                 base.GoBack (), async () =>
             {
@@ -153,6 +183,11 @@
                 mProgressDialogService.HideProgressDialog();
 
                 if (success) {
+                    // The server now holds these values, so they become the new baseline.
+                    mSavedDistance = Distance;
+                    mSavedGender = Gender;
+                    RaisePropertyChanged(() => HasUnsavedChanges);
+
                     // The message names MainViewModel as its target, so that view model reloads
                     // its data after the save.
                     var action = new ViewModelAction
